A reference can be written out as text ("234 0 R") but never read back from it. Anything that holds a reference in text form, such as a value taken from a dictionary or typed into a configuration, has to split and convert the numbers by hand, and each caller may do it slightly differently. The text form should be turnable back into a reference object, strictly and independently of the current culture. There should be both a throwing form and a non-throwing form. A reference whose object number needs the full 64-bit range should also be constructible in one step.

The class is small. It holds an object number in `_refObjectId`, which is a `long`, and a generation number in `_refSeqNo`, which is an `int`. `ToString` formats the two with the invariant culture as "{0} {1} R". `EstimateSize` and `Save` both rely on that string. So the class already has one fixed, canonical text form, but it only goes in one direction. Nothing in the class turns "234 0 R" back into an instance.

That gap matters because a reference is the kind of value that turns up as text: in a trailer or a hand-built dictionary, in a diagnostic dump, or in a test fixture. Without a parser, every caller that has the string writes its own split-and-convert code. Such code easily uses the current culture, accepts a leading sign, or ignores the trailing keyword. The class that defines the format is the right place to define its inverse.

A second, smaller awkwardness sits in the constructors. The field and the `RefObjectId` property are `long`, but the only initializing constructor takes `int refObjectId`. A parser that reads the object number as a `long` would have to create an empty instance and use the setters. Any outside caller holding a `long` has to do the same. I add a constructor taking `long refObjectId, int refSeqNo`. Existing calls that pass two `int` values still bind to the `(int, int)` overload, because an exact match beats the widening conversion to `long`. Those calls therefore behave exactly as they do today, and no call becomes ambiguous.

For the parsing itself I want two entry points. `TryParse(string, out PDFObjectReference)` returns false on any malformed input and leaves the out value null. `Parse(string)` throws `ArgumentNullException` for null and `FormatException` for anything `TryParse` rejects. Parse delegates to TryParse, so the rules live in one place and the two can never disagree. These are the names users have to call, so the task mentions the behaviour but not the names.

The rules follow the format `ToString` produces, read with the latitude the PDF syntax allows between tokens. I split on the six PDF white-space characters (NUL, tab, line feed, form feed, carriage return and space) and drop empty entries. That way "234  0\r\nR", with leading or trailing blanks, is still accepted. There must be exactly three tokens. The third must be exactly the keyword. The first must parse as a `long` and the second as an `int`, both with `NumberStyles.None` and `CultureInfo.InvariantCulture`. `NumberStyles.None` allows only digits: no sign, no thousands separator, no surrounding white space inside the token. A negative or decorated number is rejected instead of silently accepted.

I put the keyword and the white-space set into private static fields so the formatter and the parser share the keyword. `ToString` becomes `string.Format(CultureInfo.InvariantCulture, "{0} {1} {2}", _refObjectId, _refSeqNo, ReferenceKeyword)`. With `ReferenceKeyword` equal to "R", that produces exactly the same characters as the old format string. `EstimateSize`, which returns `ToString().Length`, and `Save`, which writes `ToString()` to the stream, therefore emit byte-for-byte the same output. The stored format does not change.

I considered a regular expression instead of splitting. It would express the grammar in one line, but `System.Text.RegularExpressions` is not used here. Splitting plus two numeric `TryParse` calls is easier to read and avoids a new dependency. I also considered building the parser on the general PDF lexer elsewhere in the program. That lexer is probably stream-oriented and would make a simple string conversion depend on far more machinery than it needs.

Some edge cases need a decision. A default-constructed reference formats as "0 0 R". Object 0 is not a valid indirect object in a real file, but rejecting it would break the round trip for values the class itself produces, so I accept any non-negative object number. Generation numbers are limited to 65535 by the PDF specification, but `RefSeqNo` accepts any `int` today. Enforcing the limit only in the parser would again break round-tripping, so the parser accepts whatever fits in an `int`. Overflow still fails cleanly, because `long.TryParse` and `int.TryParse` return false for out-of-range digits. A missing separator before the keyword, as in "234 0R", gives only two tokens and is rejected. A lowercase "r" fails the ordinal comparison against the keyword.

Some concrete values. "234 0 R" gives RefObjectId 234 and RefSeqNo 0, and `ToString()` on the result is again "234 0 R". "\t12\n5 R " gives 12 and 5. "5000000000 0 R" gives an object number above the `int` range, which only works because parsing goes through the new `long` constructor. "-3 0 R", "12 0 obj", "12 0", "12 0 R 1" and "" all make `TryParse` return false and `Parse` throw `FormatException`. A null string makes `TryParse` return false and `Parse` throw `ArgumentNullException`. Today all of these inputs have no handling in the class at all.

Nothing else in the class needs to change. `CloneObject` copies through the properties, and `IsLogicalMatch` compares the two numbers, so both work unchanged on parsed instances. The class summary gains a sentence saying the text form can be read back. The `ToString` comment still says it produces a "234 0 R" kind of string, which stays true. I fix its typo and point to `Parse` as the inverse.

A test should pin down the round trip: for several id and generation pairs, including 0 and 0 and an id above `int.MaxValue`, `Parse(r.ToString())` must produce a reference that `IsLogicalMatch` accepts. It should check the PDF white-space tolerance with mixed tabs and line breaks. It should check rejection of a sign, a wrong keyword, a missing token, an extra token and a too-large generation number. It should also check that `TryParse` leaves the out value null on failure. One assertion should also guard that `ToString` on a fixed instance still equals the literal "234 0 R", so the shared-keyword refactoring provably keeps the saved output the same.

The class is internal, so the new public statics are visible only inside the assembly. No other file has to change. Existing `new PDFObjectReference(int, int)` calls compile to the same overload as before, and existing code that uses the empty constructor with setters keeps working.

@@ -7,11 +7,22 @@
 {
 	/// <summary>
 	/// Represents a PDF Object Reference.
+	/// The text form produced by <see cref="ToString"/> can be read back with <see cref="Parse"/> or <see cref="TryParse"/>.
 	/// </summary>
 	internal class PDFObjectReference : PDFObject
 	{
 		private long _refObjectId;
 		private int _refSeqNo;
+
+		/// <summary>
+		/// Keyword that ends the text form of a reference.
+		/// </summary>
+		private const string ReferenceKeyword = "R";
+
+		/// <summary>
+		/// Characters that PDF treats as white space between the parts of a reference.
+		/// </summary>
+		private static readonly char[] WhiteSpaceChars = new char[] { '\0', '\t', '\n', '\f', '\r', ' ' };
 
 		/// <summary>
 		/// Creates instance of the <see cref="PDFObjectReference"/> object.
@@ -23,6 +34,14 @@
 		/// Creates instance of the <see cref="PDFObjectReference"/> object and initializes it with id of referenced object.
 		/// </summary>
 		public PDFObjectReference(int refObjectId, int refSeqNo)
+		{
+			_refObjectId = refObjectId;
+			_refSeqNo = refSeqNo;
+		}
+		/// <summary>
+		/// Creates instance of the <see cref="PDFObjectReference"/> object and initializes it with a 64-bit id of referenced object.
+		/// </summary>
+		public PDFObjectReference(long refObjectId, int refSeqNo)
 		{
 			_refObjectId = refObjectId;
 			_refSeqNo = refSeqNo;
@@ -59,12 +78,54 @@
 		}
 
 		/// <summary>
-		/// Retrieves refence to the object string, for example "234 0 R" kind of string.
+		/// Retrieves reference to the object string, for example "234 0 R" kind of string.
+		/// The result can be turned back into a reference with <see cref="Parse"/>.
 		/// </summary>
 		/// <value>Object reference.</value>
 		public override string ToString()
 		{
-			return string.Format(CultureInfo.InvariantCulture, "{0} {1} R", _refObjectId, _refSeqNo);
+			return string.Format(CultureInfo.InvariantCulture, "{0} {1} {2}", _refObjectId, _refSeqNo, ReferenceKeyword);
+		}
+
+		/// <summary>
+		/// Creates a reference from its text form, for example "234 0 R".
+		/// </summary>
+		/// <exception cref="ArgumentNullException">text is null.</exception>
+		/// <exception cref="FormatException">text is not a valid object reference.</exception>
+		public static PDFObjectReference Parse(string text)
+		{
+			if (text == null)
+				throw new ArgumentNullException("text");
+
+			PDFObjectReference result;
+			if (!TryParse(text, out result))
+				throw new FormatException(string.Format(CultureInfo.InvariantCulture, "'{0}' is not a valid object reference.", text));
+			return result;
+		}
+
+		/// <summary>
+		/// Tries to create a reference from its text form, for example "234 0 R".
+		/// Parts may be separated by any PDF white space; numbers must be plain non-negative digits.
+		/// </summary>
+		/// <returns>true if text is a valid object reference; otherwise false and result is null.</returns>
+		public static bool TryParse(string text, out PDFObjectReference result)
+		{
+			result = null;
+			if (text == null)
+				return false;
+
+			string[] parts = text.Split(WhiteSpaceChars, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length != 3 || parts[2] != ReferenceKeyword)
+				return false;
+
+			long refObjectId;
+			int refSeqNo;
+			if (!long.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out refObjectId)
+				|| !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out refSeqNo))
+				return false;
+
+			result = new PDFObjectReference(refObjectId, refSeqNo);
+			return true;
 		}
 
 		/// <summary>
